Every image rendered through the simg tag is lazy-loaded: src always holds the placeholder, the real image sits in data-srcset or data-src, and the class starts with "lazy". Above-the-fold images such as logos and hero pictures then stay blank until the lazy-loading script runs. Authors need a per-tag way, written as lazy="false", to render an image eagerly with its real path and srcset. Tags without it must render exactly as they do today.

Right now ProcessAsync has one output shape. It always adds src with _config.Placeholder. It always builds the class as "lazy " plus the given class with any "lazy" text taken out. It then adds data-srcset when the stored image has an ImgSrcSet and data-src with the tilde-stripped path otherwise. The browser never gets a real source, so nothing shows until a lazy loader swaps the data attributes in. For images that are visible on first paint this is a visible delay, and the tag gives authors no way to opt out.

I want to add a bound boolean attribute, lazy, that defaults to true. Setting lazy="false" renders an eager img. src gets the path itself, srcset gets the stored ImgSrcSet when there is one, no placeholder is written, and no "lazy" class is prefixed. The "lazy" text is still stripped from the given class in that mode, so a class of "lazy big" cannot bring the lazy loader back onto an image that has no data attributes. Making this a bound attribute on the helper is better than a site-wide setting in SiteImagesConfiguration, because eagerness depends on where the image sits on a page, not on the site. One detail is easy to miss. Bound attributes still show up in context.AllAttributes, and every name not in _managedAttributes is copied through to the output. So "lazy" has to join that list, or the output would carry a stray lazy="False".

Examples. Take src "~/img/a.jpg", class "big", and a stored srcset "a-400.jpg 400w". Today, and still without the new attribute, this gives class "lazy big", src set to the placeholder, and data-srcset "a-400.jpg 400w". With lazy="false" it gives class "big", src "/img/a.jpg" and srcset "a-400.jpg 400w". With lazy="false", no stored srcset and an empty class, it gives class "" and src "/img/a.jpg" with no srcset attribute.

Edge cases. The img=clean path for authenticated users still removes the entry and nulls siteImage. In eager mode it therefore falls back to src with the plain path and no srcset, so the comment there has to say "the plain path" rather than data-src only. Attribute order stays alt, class, then the source attributes. The header comment describes src as always holding the placeholder, and the inline class comment describes the prefix as unconditional, so both need rewording. The constructor does not change, so creating the helper through ActivatorUtilities works as before, and Lazy defaults to true for such callers.

A test should pin down three things. A tag without lazy produces the same attributes as today. lazy="false" with a stored srcset produces src and srcset with no placeholder, no data-src or data-srcset, and no lazy class. And a lazy attribute never leaks into the output in either mode.

@@ -1,6 +1,8 @@
 /*
- * Renders a custom simg tag as an img element. src holds a configured placeholder, and the real
- * image goes into data-srcset or data-src. The class list is led by "lazy". A srcset is looked up
+ * Renders a custom simg tag as an img element. By default src holds a configured placeholder, the
+ * real image goes into data-srcset or data-src, and the class list is led by "lazy". With
+ * lazy="false" the image is rendered eagerly: the real path goes into src, a known srcset into
+ * srcset, and no "lazy" class is added. A srcset is looked up
  * through the images service by the tilde-stripped path. An authenticated request with img=clean
  * removes the stored entry first.
  */
@@ -22,7 +24,7 @@
         /// These are the attributes the helper writes itself. Any other attribute on the tag is
         /// copied through unchanged. The property builds a new array on each access.
         /// </summary>
-        static private string[] _managedAttributes => new string[] { "src", "data-src", "srcset", "data-srcset", "class", "alt" };
+        static private string[] _managedAttributes => new string[] { "src", "data-src", "srcset", "data-srcset", "class", "alt", "lazy" };
 
         public SImageTagHelper(IImages images, IOptions<SiteImagesConfiguration> config) {
             _images = images;
@@ -34,6 +36,10 @@
         [HtmlAttributeName("width")]       public int         Width  { get; set; }
         [HtmlAttributeName("height")]      public int         Height { get; set; }
         [HtmlAttributeName("class")]       public string      Class  { get; set; }
+        /// <summary>
+        /// When false the image is rendered eagerly, for pictures visible on first paint.
+        /// </summary>
+        [HtmlAttributeName("lazy")]        public bool        Lazy   { get; set; } = true;
         [ViewContext] public ViewContext ViewContext { get; set; }
 
         public override async Task ProcessAsync(TagHelperContext context,
@@ -53,21 +59,27 @@
             foreach (var a in extraAttrs) output.Attributes.Add( a );
             output.Attributes.Add("alt", Alt);
 
-            // Any "lazy" text in the given class is removed before one is prefixed. So "big" gives
-            // "lazy big", and an empty class gives just "lazy".
-            output.Attributes.Add("class", ("lazy "+ Class.Replace("lazy", "")).Trim() );
+            // Any "lazy" text in the given class is removed. When lazy loading is on, one is then
+            // prefixed, so "big" gives "lazy big" and an empty class gives just "lazy". When it is
+            // off, "big" stays "big" so the lazy loader leaves the image alone.
+            var cleanClass = Class.Replace("lazy", "");
+            output.Attributes.Add("class", (Lazy ? "lazy " + cleanClass : cleanClass).Trim() );
 
-            output.Attributes.Add("src", _config.Placeholder );
+            if (Lazy) output.Attributes.Add("src", _config.Placeholder );
             var siteImage = _images.Get( path );
 
-            // Clearing the entry makes the output fall back to data-src with the plain path.
+            // Clearing the entry makes the output fall back to the plain path.
             if (ViewContext.HttpContext.Request.Query["img"] == "clean" && ViewContext.HttpContext.User.Identity?.IsAuthenticated == true) {
                 await _images.Remove( path );
                 siteImage = null;
             }
 
-            if(siteImage != null && !string.IsNullOrEmpty( siteImage.ImgSrcSet ) ) {
-                output.Attributes.Add("data-srcset", siteImage.ImgSrcSet); 
+            var hasSrcSet = siteImage != null && !string.IsNullOrEmpty( siteImage.ImgSrcSet );
+            if (!Lazy) {
+                output.Attributes.Add("src", path );
+                if (hasSrcSet) output.Attributes.Add("srcset", siteImage.ImgSrcSet);
+            } else if (hasSrcSet) {
+                output.Attributes.Add("data-srcset", siteImage.ImgSrcSet);
             } else {
                 output.Attributes.Add("data-src", path );
             }
